A folio whose parts contradict each other passes validation today, because each member is only checked on its own and the derived details are not checked at all. Validating a folio should also fail when its attachment is open to client web access but the folio is not. When derived details are supplied, it should fail for an attachment name override, a size or an extension without an attachment, and for a negative attachment size. Each failure should point at the members concerned. Folios without derived details must stay acceptable, so that callers catch bad combinations before relying on them.

Folio is a plain class whose checking comes entirely from annotations, and an annotation such as the StringLength of 64 on AttachmentFileNameOverride looks at one value and nothing else. The header says these take effect only when a caller validates the object, and even then no rule compares one member with another. The type therefore has no opinion about combinations, only about single values.

That matters because several members only make sense together. ClientWebAccessFlagAttachment is about the attachment of a folio that has its own ClientWebAccessFlag, and an override of the attachment's file name presupposes an attachment. DerivedValues is a bare property, and the standard Validator does not descend into nested objects, so a size, an extension and the attachment indicator can disagree there without anyone hearing about it.

I make Folio implement IValidatableObject. The interface lives in the annotations namespace the file already imports, and Validator calls it without any change at the call site, so whoever validates a folio today picks the rules up. A custom attribute per rule is the other option the code suggests, since it already uses its own ValidationAttributes namespace, but these rules read several members at once and would need reflection or casts to reach the siblings. One method on the class is shorter and easier to follow. It needs System.Collections.Generic for its return type.

The nested details need more care. If FolioDerivedValues also implemented the interface, Validator alone would still skip it, while a web framework that walks nested objects would report each problem twice once Folio forwarded the call. So I give the derived class an internal method that only Folio.Validate calls. Both kinds of caller then see each result once, and the member names carry the DerivedValues prefix so that they point to the right place.

Take a folio whose annotated members are all fine, with ClientWebAccessFlagAttachment true, ClientWebAccessFlag false and DerivedValues null. Today Validator.TryValidateObject returns true with no results. With the new rules it returns false with one result naming ClientWebAccessFlagAttachment, and the method stops there because there are no derived details to compare.

Now take both access flags false, an override of "letter.pdf" and derived details with HasAttachment false, AttachmentSize 2048 and extension ".pdf". Today that passes as well. Afterwards it gives two results: one for AttachmentFileNameOverride, and one naming DerivedValues.AttachmentSize and DerivedValues.AttachmentFileExtension together, since both are symptoms of the same contradiction. With AttachmentSize at -1, no extension and no override, there is exactly one result, for the negative size, because the other rule asks for a size above 0.

Some cases I leave alone on purpose. AttachmentSize is a non-nullable long, so an unset size reads 0, and a folio with an attachment and size 0 must keep passing because 0 may simply mean that nobody filled it in. A null or empty override counts as no override. I do not test AttachmentServer or AttachmentServerAddress, since those may well be filled from configuration whether or not there is an attachment. The version numbers stay out too, because nothing here tells me which order between them is legitimate.

This is stricter for callers, and that is the intent, but it has one consequence to check. A caller that sends an empty derived object while supplying an override for a file it is about to upload is now refused, because HasAttachment defaults to false. Derived details are probably filled in on reading rather than on creation, so null should be the normal case there, but it still has to be confirmed. I also keep to a method rather than new properties, so a serialized folio gains no fields. The header comment and the summary on the override need to mention the extra rules, otherwise they would describe only half of the validation.

Tests should go through Validator.TryValidateObject with all properties validated, rather than calling Validate directly, so that they prove the interface is picked up. They should pin each rule with its member names, the null DerivedValues case with an override present, and the attachment of size 0 that stays valid. One more is worth having: when an annotation fails, such as an override of 65 characters, Validator stops before the cross-member rules, so only the annotation error appears. That ordering belongs to the library, but a caller showing messages will notice it.

@@ -1,14 +1,15 @@
 /*
  * Describes a folio entry on a file plus derived version and attachment details; the annotations
- * take effect only when a caller validates the object.
+ * and the rules in Folio.Validate take effect only when a caller validates the object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using SolriVex.Service.Models.ValidationAttributes;
 
 namespace SolriVex.Service.Models
 {
-    public class Folio
+    public class Folio : IValidatableObject
     {
         public int? FolioNo { get; set; }
 
@@ -42,7 +43,8 @@
         public bool ClientWebAccessFlagAttachment { get; set; }
 
         /// <summary>
-        /// No Required, so null passes; a supplied name may be at most 64 characters.
+        /// No Required, so null passes; a supplied name may be at most 64 characters, and Validate
+        /// rejects it when the derived values say that there is no attachment.
         /// </summary>
         [StringLength(64)]
         public string AttachmentFileNameOverride { get; set; }
@@ -59,6 +61,37 @@
         public string DocumentTemplate { get; set; }
 
         public FolioDerivedValues DerivedValues { get; set; }
+
+        /// <summary>
+        /// Rules that span members; the validator runs them only when the annotations raise no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ClientWebAccessFlagAttachment && !ClientWebAccessFlag)
+            {
+                yield return new ValidationResult(
+                    "The attachment cannot be open to client web access while the folio is not.",
+                    new[] { nameof(ClientWebAccessFlagAttachment) });
+            }
+
+            //Without derived values it is unknown whether there is an attachment
+            if (DerivedValues == null)
+            {
+                yield break;
+            }
+
+            if (!DerivedValues.HasAttachment && !string.IsNullOrEmpty(AttachmentFileNameOverride))
+            {
+                yield return new ValidationResult(
+                    "An attachment file name override requires an attachment.",
+                    new[] { nameof(AttachmentFileNameOverride) });
+            }
+
+            foreach (ValidationResult result in DerivedValues.CheckAttachmentDetails(nameof(DerivedValues) + "."))
+            {
+                yield return result;
+            }
+        }
     }
 
     public class FolioDerivedValues
@@ -75,5 +108,25 @@
         public string AttachmentFileExtension { get; set; }
         public string AttachmentServer { get; set; }
         public string AttachmentServerAddress { get; set; }
+
+        /// <summary>
+        /// Called by Folio.Validate only, so a validator that walks nested objects reports nothing twice.
+        /// </summary>
+        internal IEnumerable<ValidationResult> CheckAttachmentDetails(string memberPrefix)
+        {
+            if (AttachmentSize < 0)
+            {
+                yield return new ValidationResult(
+                    "The attachment size cannot be negative.",
+                    new[] { memberPrefix + nameof(AttachmentSize) });
+            }
+
+            if (!HasAttachment && (AttachmentSize > 0 || !string.IsNullOrEmpty(AttachmentFileExtension)))
+            {
+                yield return new ValidationResult(
+                    "An attachment size or file extension requires an attachment.",
+                    new[] { memberPrefix + nameof(AttachmentSize), memberPrefix + nameof(AttachmentFileExtension) });
+            }
+        }
     }
 }
